When the best position has been held for more than 7 seconds it is meant to give others a turn, but its probability is only zeroed in the current sample. As soon as a fresh reading arrives, the same strong position can win again, so the turn may last a single call.

A position that gave way at the limit should stay behind the others until its own readings are at least 15 seconds newer than the moment it was deselected. If no other position has a positive probability, it may still be chosen. Positions that were simply outscored should not be held back.

The class picks the sample with the highest RealDataProbability and limits how long one position can stay on top. When the held sample's Time is more than 7 seconds past its start stamp, SelectGuid writes 0 into that sample's RealDataProbability and searches again. The intent is rotation: a strong position has its time, then the next best takes over.

The weakness is where that decision is remembered. The only trace that a position used up its turn is a zero in the sample itself, and the sample is measurement data. FindMostProbablePosition looks at nothing but RealDataProbability, so once a new reading puts a positive value there, the search has no idea that this position has just been told to step aside. MotionAnalysisChannel passes its zones to Initialize and then asks for a Guid, probably on each update, so fresh values are the normal case.

Take two positions, index 0 at 0.9 and index 1 at 0.5, with index 0 selected at 10:00:00. A sample with Time 10:00:07.1 gives 7.1, which is greater than 7, so index 0 is zeroed and index 1 is selected. The next reading at 10:00:07.2 has 0.9 at index 0 again. The present search returns 0, and index 0 presumably takes over at once with a new start stamp. Index 1 had its turn for about a tenth of a second.

With the new lines the same reading goes differently. Index 0 is marked in rotatedOut and its deselection was stamped at about 10:00:07.1. IsResting computes roughly 0.1 seconds, which is below RestSeconds, so the first search passes over index 0 and returns index 1. Index 1 keeps its turn until its own hold runs out, or until some other position that is not resting scores higher.

The class already records when each position was deselected, and that stamp is exactly what a rest period needs. It is not enough alone, though, because a position is also deselected when another one simply scores higher. Treating every deselection as a rest would slow down ordinary switching, which works as intended. Hence the separate rotatedOut flag, set only in the branch where the hold limit forced the change, and cleared in SelectPosition when the position gets its next turn.

I considered making the rest absolute, so that a resting position could never be returned. That goes wrong when the others lose their data: with index 0 resting at 0.9 and index 1 down to 0, a strict search would find nothing although there is a clear signal. So the search has two steps. It first looks among positions that are not resting, and only if none has a positive probability does it look among those that are. The selector therefore finds a position whenever the present search would.

The two-step rule also settles the end of the second turn in the example. At about 10:00:14.2 index 1 exceeds its hold and is zeroed. Index 0 has rested about 7.1 seconds, still less than 15, but nothing else qualifies, so the fallback returns it. Two strong positions alternate in turns of roughly 7 seconds. With three, the third gets a chance as well, because 15 seconds is a little more than two full holds; a rest of only 7 would let the strongest return just as the second finishes.

For the clock I compare the sample's Time with the end stamp, just as the hold check compares Time with the start stamp. Using DateTime.Now for the rest would let it expire for a sample that has not been refreshed. With Time, a stale sample stays in the resting group until a later reading arrives. The requirement that both use the same local clock already applies to the hold check, so this adds no new assumption about the data.

I keep the zeroing. Other code may depend on the sample being changed, and it still does a job here: it takes the held position out of both steps of the search that follows. Without it, that position would need to be excluded explicitly. It also means that when no other sample qualifies, the second search still returns -1 and the existing fall-through applies. The flag is not set in that case, because nobody took over and there is no turn to protect.

The array length needs care. The per-position arrays are created only on the first Initialize call, so a later, longer sample array can contain indexes beyond them. The search reads only the samples today, so it tolerates that, and asking rotatedOut about every index would make it throw. IsResting therefore answers false for a position past the end, which is right because such a position cannot have been rotated out. I do not take on resizing these arrays here.

Since there are now two durations, a bare 7 in the comparison would be hard to read next to a 15, so both become named constants. The hold comparison stays strictly greater than 7. The rest comparison is strictly less than 15, so a sample exactly 15 seconds after the deselection is free to compete again. The class summary should describe the rest, and speak of the per-position arrays rather than only the time arrays, since rotatedOut follows the same rule.

A test can shift the sample Time values around DateTime.Now instead of waiting. It should pin down that a position past its hold does not return on the next strong reading, that it does once its Time is 15 seconds or more past the deselection, and that it is still chosen while resting if every other probability is zero. Another case should have a position merely outscored and then scoring highest again, and expect it back immediately. A longer second sample array with a weak extra entry checks that the search still tolerates the extra length.

@@ -3,17 +3,29 @@
 
 /// <summary>
 /// Picks the sample with the highest RealDataProbability and returns its uid, recording when each
-/// position was selected and deselected. If the current choice is still the best more than 7
-/// seconds after it was selected, its probability is zeroed and the next best takes over.
-/// Initialize must run before SelectGuid. The time arrays are created only on the first Initialize
+/// position was selected and deselected. If the current choice is still the best more than
+/// MaxHoldSeconds after it was selected, its probability is zeroed and the next best takes over.
+/// The position that gave way then rests: until its sample is at least RestSeconds newer than its
+/// deselection, it is chosen only if no position that is not resting has a positive probability.
+/// Initialize must run before SelectGuid. The per-position arrays are created only on the first Initialize
 /// call, so they keep the length of the first sample array. Nothing but SelectPosition writes
 /// selectionEndTimes.
 /// </summary>
 public class TagSelector
 {
+    // How long the best position may be held before another one gets its turn.
+    private const double MaxHoldSeconds = 7;
+
+    // How long a position that used up its hold gives way to the others. A little more than two
+    // holds, so that a third position gets a turn as well.
+    private const double RestSeconds = 15;
+
     private MotionSample[] samples;
     private DateTime[] selectionStartTimes;
     private DateTime[] selectionEndTimes;
+
+    // True for positions that were deselected because they used up their hold.
+    private bool[] rotatedOut;
     private int currentPosition = -1;
 
 
@@ -21,6 +33,7 @@
     {
         if (selectionStartTimes == null) selectionStartTimes = new DateTime[newSamples.Length];
         if (selectionEndTimes == null) selectionEndTimes = new DateTime[newSamples.Length];
+        if (rotatedOut == null) rotatedOut = new bool[newSamples.Length];
         samples = newSamples;
     }
 
@@ -28,27 +41,54 @@
     //вычисляет индекс позиции с наибольшей вероятностью
     private int FindMostProbablePosition()
     {
+        int lPosition = FindBestPosition(false);
+
+        // A resting position is still better than none.
+        if (lPosition < 0)
+        {
+            lPosition = FindBestPosition(true);
+        }
+
+        return lPosition;
+    }
+
+
+    /// <summary>
+    /// Searches either only the resting positions or only the others. Returns -1 if none of them
+    /// has a positive probability.
+    /// </summary>
+    private int FindBestPosition(bool resting)
+    {
         var lMaxProbability = 0.0;
         int lPosition = -1;
 
-
         for (var i = 0; i < samples.Length; i++)
         {
-            if (samples[i].RealDataProbability > lMaxProbability)
+            if (samples[i].RealDataProbability > lMaxProbability && IsResting(i) == resting)
             {
                 lMaxProbability = samples[i].RealDataProbability;
                 lPosition = i;
             }
         }
 
-        if (lPosition >= 0)
+        return lPosition;
+    }
+
+
+    /// <summary>
+    /// Tells whether a position that used up its hold still has to give way. The rest is measured
+    /// with the sample's Time, like the hold, so a stale sample does not end it.
+    /// </summary>
+    private bool IsResting(int position)
+    {
+        // A later sample array may be longer than the per-position arrays. A position past their
+        // end cannot have been rotated out.
+        if (position >= rotatedOut.Length || !rotatedOut[position])
         {
-            return lPosition;
+            return false;
         }
-        else
-        {
-            return -1;
-        }
+
+        return (samples[position].Time - selectionEndTimes[position]).TotalSeconds < RestSeconds;
     }
 
 
@@ -65,6 +105,9 @@
 
         this.currentPosition = position;
         selectionStartTimes[this.currentPosition] = DateTime.Now;
+
+        // A new turn ends any rest left over from the previous one.
+        rotatedOut[this.currentPosition] = false;
     }
 
 
@@ -78,7 +121,7 @@
             {
                 // The sample's Time is compared with a DateTime.Now stamp, so both must use the
                 // same local clock.
-                if (((samples[lPositionWithMaxProbability].Time - selectionStartTimes[lPositionWithMaxProbability]).TotalSeconds) > 7)
+                if (((samples[lPositionWithMaxProbability].Time - selectionStartTimes[lPositionWithMaxProbability]).TotalSeconds) > MaxHoldSeconds)
                 {
                     // Zeroing the held probability makes the next search skip this position.
                     samples[lPositionWithMaxProbability].RealDataProbability = 0;
@@ -89,6 +132,9 @@
                     // returns the current position's uid.
                     if (lPositionWithMaxProbability >= 0)
                     {
+                        // The next reading may overwrite the zeroed probability, so the position
+                        // that gives way is also marked to rest.
+                        rotatedOut[this.currentPosition] = true;
                         SelectPosition(lPositionWithMaxProbability);
 
                         return samples[lPositionWithMaxProbability].uid;
